The Pending button on the daily checklist page is a one-way trip. Once pressed, nothing on the page says the list is restricted, and the only way back to all records is to type in the search box or reload. It also ignores text already in the search box, and the next keystroke silently drops the restriction.

Make Pending something users can switch on and off, with the button showing which action comes next. It should work together with the search text, so someone can look through outstanding checks for one piece of equipment and export just those.

Three methods fill the same row field, and each builds its own query. Search and OnInitializedAsync send an identical nine-column Contains filter with the search text as the parameter, while ShowPending sends only `i.Remark == "Pending"` with no parameter. Nothing remembers which of these ran last, so the page has no notion of being in a pending view. It only has rows that happen to have come from one query or another.

That explains each symptom. Pressing Pending a second time runs the same query again, so the button cannot undo itself. Pressing it with text in the box discards the text as far as the rows go, although the `search` field still holds it. Typing afterwards calls Search, whose filter knows nothing about Remark equality, so completed rows come back without the user asking for them. The button reads "Pending" throughout.

The missing piece is one remembered bit of state, so I want a bool, `showPendingOnly`, next to `search`, and a single method, LoadRows, that turns both values into the query. Search keeps storing the text and resetting the page, then loads. OnInitializedAsync just loads. ShowPending flips the bool, loads, and then resets the page as it does now. I keep the ShowPending name even though it becomes a toggle, because the method is protected and renaming it gains little; its summary says what it does.

One alternative is to add the Remark condition separately to Search and ShowPending. That would leave three copies of the filter to keep in step, and the present comment in OnInitializedAsync already warns that the searchable columns must be changed in two places. Another is to filter the held rows in memory, but those rows may already be narrowed by an earlier search, so switching pending off would have nothing to restore from. Asking the service again with both conditions avoids both problems.

Take three records: A is a "Freezer" with Remark "Pending", B is an "Incubator" with Remark "Pending", and C is a "Freezer" with Remark "Done". Assume no other column contains the word typed. Today, typing "Freezer" gives A and C. Pressing Pending then gives A and B, with the box still reading "Freezer". Shortening the text to "Freeze" gives A and C again. With the combined filter, pressing Pending gives only A, shortening the text still gives only A, and pressing the button again brings back A and C.

The parentheses in the combined filter matter. && binds tighter than ||, so putting the Remark test in front of the bare chain would tie it to the ChecklistId check alone, and C would slip through on its equipment name. Wrapping the nine checks makes the Remark test apply to every match. With pending off, the expression comes out as the same text as today, so the first load and ordinary searches send the service exactly the filter they send now.

An empty search box deserves a check, because the pending query now carries the Contains chain as well. Any row that passes `i.Remark == "Pending"` has a Remark that contains the empty string, so the chain is true for it whatever the other columns hold. Pressing Pending with nothing typed therefore selects the same rows as before. A remark such as "Pending review" still matches a text search for "Pend" in the normal view, but stays out of the pending view, since that test remains an equality.

The filter is probably translated into a database query by the service; apart from && and the parentheses, I rely only on constructs this page already sends it, namely Contains with @0 and the quoted equality. The search text still travels through FilterParameters and never becomes part of the filter string. The entity set and the lookup of a record by Id in the checklist service are untouched, since the method called and the type of its argument stay the same.

The button has to reflect the state. While the restriction is off it keeps its icon and the word "Pending"; while it is on it reads "Show All" with a list icon, naming what the next press does. "Show All" lifts only the pending restriction and leaves any search text in force, which matches the box still showing that text. The sequence numbers stay fixed, so only the parameter values differ between renders. The flag flips before the load is awaited, so the label can change slightly ahead of the rows.

Export needs no code of its own, because it works from the held rows, but the comment describing that field should now mention the search text too. Tests should pin down the filter sent in each state: the plain chain on first load, the parenthesised combination after one press, and the plain chain again after a second. They should also check that typing while pending is on keeps the Remark condition and passes the new text, and that the label follows the flag.

@@ -1,8 +1,9 @@
 /*
  * Shows daily refrigerator, freezer and incubator checklist records in a Radzen data grid, with
- * the whole page built in code in BuildRenderTree. The rows live in one shared field that three
- * paths replace: the first load and the search box both query the checklist service with the same
- * nine-column text filter, and the Pending button loads only rows whose Remark is "Pending". Add
+ * the whole page built in code in BuildRenderTree. The rows live in one shared field that the
+ * first load, the search box and the Pending button all refill through LoadRows, which queries the
+ * checklist service with a nine-column text filter. The Pending button switches a further
+ * condition on and off that keeps only rows whose Remark is "Pending". Add
  * and edit open dialogs, delete asks for confirmation before calling the service, and export sends
  * the rows currently held to the service as PDF bytes and then to a browser download function. The
  * grid instance reaches grid0 only through reference capture during rendering, so the handlers
@@ -49,9 +50,9 @@
         public LANRAVEX_ChecklistService AOL_ChecklistService { get; set; }
 
         /// <summary>
-        /// Holds the rows bound to the grid. Search, OnInitializedAsync and ShowPending each
-        /// replace it whole, and ExportClick exports whatever it holds, so an export made after
-        /// pressing Pending contains only the pending rows.
+        /// Holds the rows bound to the grid. LoadRows replaces it whole, and ExportClick exports
+        /// whatever it holds, so an export contains only the rows that match the search text and,
+        /// while the pending view is on, only the pending ones among them.
         /// </summary>
         protected IEnumerable<BriviTro.Models.LANRAVEX_Checklist.DailyChecklistRefrigeratorFreezerIncubator> dailyChecklistRefrigeratorFreezerIncubators;
 
@@ -67,6 +68,12 @@
         /// has been cleared.
         /// </summary>
         protected string search = "";
+
+        /// <summary>
+        /// True while the grid is limited to pending rows. ShowPending flips it, and LoadRows
+        /// combines it with the search text.
+        /// </summary>
+        protected bool showPendingOnly;
 
         protected async Task Search(ChangeEventArgs args)
         {
@@ -78,25 +85,45 @@
             // not shown from an old page number that may no longer exist.
             await grid0.GoToPage(0);
 
+            await LoadRows();
+        }
+        protected override async Task OnInitializedAsync()
+        {
+            await LoadRows();
+        }
+        /// <summary>
+        /// Queries the service for the rows that match the current search text and, while
+        /// showPendingOnly is set, whose Remark is exactly "Pending".
+        /// </summary>
+        private async Task LoadRows()
+        {
             // The typed text is bound to the @0 placeholder through FilterParameters and is never
             // pasted into the filter string. Because the nine Contains checks are joined with ||,
             // a row matches when any one of those columns contains the text.
-            dailyChecklistRefrigeratorFreezerIncubators = await AOL_ChecklistService.GetDailyChecklistRefrigeratorFreezerIncubators(new Query { Filter = $@"i => i.ChecklistId.Contains(@0) || i.EquipmentName.Contains(@0) || i.EquipmentId.Contains(@0) || i.EquipmentCondition.Contains(@0) || i.FrequencyInterval.Contains(@0) || i.TimeSlot.Contains(@0) || i.Remark.Contains(@0) || i.DoneByName.Contains(@0) || i.ReviewedByName.Contains(@0)", FilterParameters = new object[] { search } });
-        }
-        protected override async Task OnInitializedAsync()
-        {
-            // Uses the same filter string as Search, so a change to the searchable columns has to
-            // be made in both places.
-            dailyChecklistRefrigeratorFreezerIncubators = await AOL_ChecklistService.GetDailyChecklistRefrigeratorFreezerIncubators(new Query { Filter = $@"i => i.ChecklistId.Contains(@0) || i.EquipmentName.Contains(@0) || i.EquipmentId.Contains(@0) || i.EquipmentCondition.Contains(@0) || i.FrequencyInterval.Contains(@0) || i.TimeSlot.Contains(@0) || i.Remark.Contains(@0) || i.DoneByName.Contains(@0) || i.ReviewedByName.Contains(@0)", FilterParameters = new object[] { search } });
-        }
-        /// <summary>
-        /// Ignores the search text and loads only rows whose Remark is exactly "Pending"; the
-        /// doubled quotes in the verbatim string become literal quotes in the filter.
+            var filter = "i.ChecklistId.Contains(@0) || i.EquipmentName.Contains(@0)"
+                + " || i.EquipmentId.Contains(@0) || i.EquipmentCondition.Contains(@0)"
+                + " || i.FrequencyInterval.Contains(@0) || i.TimeSlot.Contains(@0)"
+                + " || i.Remark.Contains(@0) || i.DoneByName.Contains(@0)"
+                + " || i.ReviewedByName.Contains(@0)";
+
+            if (showPendingOnly)
+            {
+                // The parentheses keep the Remark condition applied to all nine checks, since &&
+                // binds tighter than ||. The doubled quotes become literal quotes in the filter.
+                filter = $@"i.Remark == ""Pending"" && ({filter})";
+            }
+
+            dailyChecklistRefrigeratorFreezerIncubators = await AOL_ChecklistService
+                .GetDailyChecklistRefrigeratorFreezerIncubators(new Query { Filter = $"i => {filter}", FilterParameters = new object[] { search } });
+        }
+        /// <summary>
+        /// Switches the pending view on, or off again when it is already on. The search text stays
+        /// in force either way.
         /// </summary>
         protected async Task ShowPending()
         {
-            dailyChecklistRefrigeratorFreezerIncubators = await AOL_ChecklistService
-                .GetDailyChecklistRefrigeratorFreezerIncubators(new Query { Filter = $@"i => i.Remark == ""Pending""" });
+            showPendingOnly = !showPendingOnly;
+            await LoadRows();
             // Unlike Search, the page reset comes after the rows are replaced.
             await grid0.GoToPage(0);
         }
@@ -230,8 +257,10 @@
                             buttons.CloseComponent();
 
                             buttons.OpenComponent<RadzenButton>(40);
-                            buttons.AddComponentParameter(41, "Icon", "work_history");
-                            buttons.AddComponentParameter(42, "Text", "Pending");
+                            // The icon and text name what the next press does, so "Show All" also
+                            // tells the user that the pending view is on.
+                            buttons.AddComponentParameter(41, "Icon", showPendingOnly ? "list" : "work_history");
+                            buttons.AddComponentParameter(42, "Text", showPendingOnly ? "Show All" : "Pending");
                             buttons.AddComponentParameter(43, "Variant", Variant.Flat);
                             buttons.AddComponentParameter(44, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ShowPending));
                             buttons.CloseComponent();
